The French table stores each time unit under four suffixes, _1, _2, _5 and _21. That pattern fits another language's plural rules, not French. A caller that has a count and wants the matching French word has to know which suffix to ask for. French keeps the singular for 0 and 1 and uses the plural from 2 up. Nothing today applies that rule, and nothing turns a remaining wait into French words for texts such as the resource-shop timer.

Please let the French localization give the correct time word for a count, and write a duration in words. Every existing key and text should stay as it is.

The class fills one dictionary in its constructor and returns it unchanged through the D override. The time block holds four families: time_day, time_hour, time_min and time_sec. Each family has entries under the suffixes _1, _2, _5 and _21. In French the _2, _5 and _21 entries carry the same plural text, for example "journées", "heures", "minutes" and "secondes". Only _1 holds the singular. So the four-way split carries no French meaning. It mirrors a plural scheme from elsewhere, and whoever picks the suffix decides whether "1 journée" or "1 journées" reaches the screen.

Several texts in the table wait for a duration. shop_res_timer has a {0} slot at the end, after "après". story_defeated, chal_defeated and sync_timeout all end so that the remaining time has to follow them. The French words for that time exist in the table, but the table only holds fragments. Nothing here combines a number with the right form of the word.

I want two things that rest on the table itself. The first is a way to ask for the unit word that fits a count. The second builds on it and writes a whole span in words. Both belong on this class because the plural rule is French-specific. Another localization with a richer rule would need different logic, so a shared formatter on the base type is the wrong home.

The first helper takes the middle part of the key ("day", "hour", "min" or "sec") and a count. It picks "_1" when the count lies strictly between -2 and 2, and "_2" otherwise. Then it reads val with the built key. I read the _2 entry and not _5 or _21 because the _1/_2 pair is the smallest one that covers both French forms. The others hold the same text anyway. Comparing against the range instead of taking an absolute value avoids the negation overflow at long.MinValue. A unit that is not one of the four builds a key with no entry, and the dictionary indexer throws KeyNotFoundException. I state that in the doc comment instead of hiding it behind a fallback. A wrong unit name is a programming error, not a missing translation.

The second helper takes a TimeSpan and uses Duration() so a negative span is written by its length. It collects the whole days, hours, minutes and seconds, from largest to smallest, and skips any part that is zero. It joins the remaining parts with single spaces. If every part is zero, it writes "0 seconde", because French keeps the singular at zero. Fractions of a second are dropped, since TimeSpan.Seconds is already the whole-second component. I use a List<string> and string.Join with ToArray(). That needs nothing beyond System and System.Collections.Generic, which the file already imports, and it works with older runtime profiles. One known edge is TimeSpan.MinValue, where Duration() throws OverflowException. I leave that as the framework behaves.

Here are a few example values. Under the present lines, a caller with a count of 1 day and 5 minutes has to assemble "1 journée 5 minutes" on its own from time_day_1 and time_min_2 (or _5). A count of 0 seconds forces a choice with no French guidance. With the new helpers, a span of one day and five minutes gives "1 journée 5 minutes". A span of ninety seconds gives "1 minute 30 secondes". A zero span gives "0 seconde". TimeWord("hour", 2) returns "heures", and TimeWord("hour", 1) returns "heure".

Nothing in the constructor changes. No key is added, renamed or reworded, and D still returns the same dictionary instance. The Localization_Main type is probably all most callers hold. Since these helpers exist only on the concrete French class, a caller would have to cast to reach them, and that caller code still has to be checked. The object is created with new Localization_french() next to the other language classes, and that construction keeps working untouched.

Some comments become wrong or incomplete and need mending. The class summary says the class's only job is to expose the table through D, and the file header describes nothing but the table. That is no longer true, so both should mention the plural-aware helpers. The comment over the day words explains that only the _1 entry differs. It should now say which pair the new rule reads and why the 5 and 21 entries remain. The shop_res_timer comment can note that the duration text fits its slot.

A test should pin the boundaries of the rule: counts 0, 1 and -1 give the singular, while 2 and -2 give the plural. It should also check that an unknown unit throws KeyNotFoundException. For the duration, it should cover the zero span, a span with a gap in the middle (one day and five minutes, with no hours), a negative span and a sub-second span. It should also confirm that D still returns the same instance before and after these calls, since the helpers only read val.

@@ -6,6 +6,8 @@
  * as card, talent and skill names share a prefix with a number appended, so each number has its
  * own entry. Some texts carry composite-format slots such as {0} and {1}, which are left unfilled
  * here. The table is filled once per instance, and this class never changes it afterward.
+ * Besides the table, the class can choose the French singular or plural time word for a count
+ * and write a whole duration in words from those same entries.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,8 @@
 
 namespace Locals{
 	/// <summary>
-	/// French variant of Localization_Main; its only job is to expose the filled table through the
-	/// overridden D property.
+	/// French variant of Localization_Main; it exposes the filled table through the overridden D
+	/// property and adds helpers that apply the French plural rule to the time words.
 	/// </summary>
 	public class Localization_french:Localization_Main{
 		
@@ -378,7 +380,9 @@
 			//TIM
 			dict.Add("time_day_1", "journée");
 			// Day words come in four keys with suffixes 1, 2, 5 and 21. Here the 2, 5 and 21
-			// entries hold the same plural text, so only the _1 entry differs.
+			// entries hold the same plural text, so only the _1 entry differs. French needs only
+			// two forms, singular for counts 0 and 1 and plural from 2 up; TimeWord reads the _1
+			// and _2 entries by that rule, and the 5 and 21 entries stay for lookups by suffix.
 			dict.Add("time_day_2", "journées");
 			dict.Add("time_day_5", "journées");
 			dict.Add("time_day_21", "journées");
@@ -572,7 +576,8 @@
 			dict.Add("shop_res_header","Vous pouvez désassembler les cartes inutiles ici:");
 			// Resource shop texts; the 12-hour interval is fixed inside the footer text.
 			dict.Add("shop_res_footer","Vous pouvez acheter des ressources 1 fois par 12 heures");
-			// {0} takes the remaining wait, inserted at the end after "après".
+			// {0} takes the remaining wait, inserted at the end after "après". FormatDuration
+			// gives French text that fits this slot, such as "1 heure 5 minutes".
 			dict.Add("shop_res_timer","L'achat suivant sera disponible après {0}");
 			dict.Add("shop_res","Ressources");
 			// Resource sources: crystals from battles or disassembly, soul spheres only from cards
@@ -603,5 +608,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the French word for a time unit that fits the given count. French keeps the
+		/// singular for 0 and 1 and takes the plural from 2 up, so the count picks between the _1
+		/// entry and the _2 entry of the unit's family. The unit is the middle part of the key:
+		/// "day", "hour", "min" or "sec". Any other unit has no entry and the lookup throws
+		/// KeyNotFoundException.
+		/// </summary>
+		public string TimeWord(string unit, long count)
+		{
+			string suffix = (count > -2 && count < 2) ? "_1" : "_2";
+			return val["time_" + unit + suffix];
+		}
+		
+		/// <summary>
+		/// Writes a duration in words, such as "2 journées 3 heures", using the whole days, hours,
+		/// minutes and seconds of the span from largest to smallest. Parts equal to zero are left
+		/// out; a span shorter than one second gives "0 seconde". A negative span is written by its
+		/// length, and fractions of a second are dropped.
+		/// </summary>
+		public string FormatDuration(TimeSpan span)
+		{
+			TimeSpan length = span.Duration();
+			List<string> parts = new List<string>();
+			AddDurationPart(parts, "day", length.Days);
+			AddDurationPart(parts, "hour", length.Hours);
+			AddDurationPart(parts, "min", length.Minutes);
+			AddDurationPart(parts, "sec", length.Seconds);
+			if(parts.Count == 0){
+				parts.Add("0 " + TimeWord("sec", 0));
+			}
+			return string.Join(" ", parts.ToArray());
+		}
+		
+		/// <summary>
+		/// Appends one "count word" part for FormatDuration when the count is above zero.
+		/// </summary>
+		private void AddDurationPart(List<string> parts, string unit, int count)
+		{
+			if(count > 0){
+				parts.Add(count + " " + TimeWord(unit, count));
+			}
+		}
+		
 	}
 }
